When every helper slot is taken, extraction of a PDF gives up as busy on the spot, even if a running helper is about to finish. A short burst of attachments therefore loses text that a few seconds of patience would have delivered.

Let whoever builds the extractor, including the one for this engine, optionally say how long an extraction may wait for a slot. Without it, the busy answer must stay immediate. The wait must have an end, must stop when the caller cancels, and must reject negative or unusably long durations when the extractor is built.

ExtractAsync takes its slot with a zero-length wait on the semaphore. If that fails, it returns a result with PdfExtractStop.Busy and no text. The comment there says this is deliberate: with both slots taken the answer comes at once. That suits a caller that cannot afford any delay, but it is the only behaviour on offer. Neither the constructor nor ForThisEngine accepts anything that would let a caller trade a little time for a real answer.

The cost shows up in short bursts. ForThisEngine passes no slots of its own, so its extractors fall back on DefaultSlots and compete with each other. Suppose two extractions are running and a third arrives four seconds before one of them ends. Today the third returns Busy immediately, although a slot is about to open. With a ten-second allowance it gets the slot at about four seconds and goes on to run its helper. If nothing frees up until twelve seconds, it returns the same Busy result at about ten.

I want the allowance to belong to the extractor, not to each call. How patient to be is a matter of where the extractor is used, much like the log and the slots, which already arrive through the constructor. The engine's attachment reader builds its default extractor through ForThisEngine with no arguments and awaits ExtractAsync with the document, the limits and a token. An optional trailing parameter on both the constructor and the factory leaves that code compiling, and a default of zero leaves its answers alone. Putting the value in PdfExtractLimits would be the other natural home, but those limits are handed to the start info factory and describe the helper's work, whereas queueing happens before any helper exists.

Raising the number of slots would also make Busy rarer, but it would do so by letting more child processes run side by side, which is exactly what the slots are there to prevent. Waiting keeps that ceiling and only changes when a later extraction gets its turn.

The wait has to be finite. A slot whose child could not be stopped is probably kept for good, so an endless wait could hang an attachment forever. The platform's infinite timespan is minus one millisecond, so refusing negative values rules it out along with plain mistakes. The semaphore also refuses waits above int.MaxValue milliseconds. I prefer to check both bounds in the constructor, so that a bad setting fails where it is made and not later, on the first busy moment. Zero remains valid and means no waiting.

Cancellation matters more once there is something to wait on. The semaphore's asynchronous wait accepts the caller's token and throws OperationCanceledException when it fires, without having taken a slot. The slot is acquired before the process variables and the guarded section are set up, so neither a cancelled wait nor an expired one can lead to a release that was never earned. The start info is still prepared first, so when it is null the Unreadable answer comes straight away and never queues.

For the default case I keep the zero-length attempt as the first step and return false right after it when the allowance is zero. No timer is involved and the busy answer still comes synchronously. The same first step means a free slot is taken without delay whatever the allowance is. The helper's own timeout is counted only from its start, so queueing takes nothing from it; a caller that opts in should expect the worst case to be the allowance plus the usual extraction time.

Tests should pass their own semaphore so they do not depend on the shared one. With it exhausted and no allowance, Busy must come back at once. With an allowance, releasing the semaphore midway must let the extraction proceed, and never releasing it must end in Busy with the count unchanged. Cancelling during the wait must throw and also leave the count alone. Minus one millisecond must be rejected by the constructor, while zero must be accepted.

@@ -16,6 +16,9 @@
 ///
 /// A child that does not finish in time, writes too much or cannot be started does not take the engine with it. The
 /// caller is told whether the file can still go as a PDF or must not be sent at all.
+///
+/// Each running child holds a slot. While all slots are taken, an extraction answers busy at once, or first waits for a
+/// slot for as long as the extractor was told to when it was built.
 /// </summary>
 internal sealed class PdfHelperExtractor
 {
@@ -58,18 +61,33 @@
 
     private readonly StartInfoFactory _startInfo;
     private readonly SemaphoreSlim _slots;
+    private readonly TimeSpan _slotWait;
     private readonly ILogger? _log;
 
-    public PdfHelperExtractor(StartInfoFactory startInfo, ILogger? log = null, SemaphoreSlim? slots = null)
-    {
+    /// <param name="slotWait">
+    /// How long an extraction may wait for a slot while all are taken. Zero, the default, answers busy at once. The wait
+    /// cannot be endless, because a slot whose child could not be stopped is never given back.
+    /// </param>
+    public PdfHelperExtractor(
+        StartInfoFactory startInfo,
+        ILogger? log = null,
+        SemaphoreSlim? slots = null,
+        TimeSpan slotWait = default)
+    {
+        // The upper bound is the longest wait a semaphore accepts.
+        if (slotWait < TimeSpan.Zero || slotWait.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(slotWait), slotWait, "The wait for a slot is negative or too long.");
+
         _startInfo = startInfo;
         _log = log;
         _slots = slots ?? DefaultSlots;
+        _slotWait = slotWait;
     }
 
     /// <summary>The extractor this engine uses: the helper shipped beside the engine, run by the engine's own dotnet host.</summary>
-    public static PdfHelperExtractor ForThisEngine(ILogger? log = null) =>
-        new(limits => StartInfoForShippedHelper(limits, log), log);
+    /// <param name="slotWait">How long an extraction may wait for a slot; zero answers busy at once.</param>
+    public static PdfHelperExtractor ForThisEngine(ILogger? log = null, TimeSpan slotWait = default) =>
+        new(limits => StartInfoForShippedHelper(limits, log), log, slotWait: slotWait);
 
     /// <param name="started">
     /// Told once, with the helping child's process id, as it starts.
@@ -94,9 +112,11 @@
         }
         if (info is null) return PdfExtractResult.Unreadable;
 
-        // The slot is not waited for: with both slots taken the answer is Busy at once, and
-        // nothing is released, since nothing was taken.
-        if (!_slots.Wait(0)) return new PdfExtractResult([], 0, PdfExtractStop.Busy, false);
+        // When no slot comes free in time, or the caller cancels while waiting, nothing is
+        // released, since nothing was taken. The child's timeout is counted from its start, so
+        // the wait takes nothing from it.
+        if (!await TakeSlotAsync(cancellationToken).ConfigureAwait(false))
+            return new PdfExtractResult([], 0, PdfExtractStop.Busy, false);
 
         Process? process = null;
         // Set on every path where no child is left running. A failed start counts, because it took
@@ -295,6 +315,19 @@
         return info;
     }
 
+    /// <summary>
+    /// Takes a slot, waiting for one no longer than the extractor's slot wait. False when none came free in that time. A
+    /// cancellation during the wait is thrown, and no slot is taken then either.
+    /// </summary>
+    private async Task<bool> TakeSlotAsync(CancellationToken cancellationToken)
+    {
+        // A free slot is taken at once, and without a slot wait the answer is known here.
+        if (_slots.Wait(0)) return true;
+        if (_slotWait == TimeSpan.Zero) return false;
+
+        return await _slots.WaitAsync(_slotWait, cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task<string> TryGetAsync(Task<string> task, TimeSpan wait)
     {
         try { return await task.WaitAsync(wait).ConfigureAwait(false); }
